Seeding the device types currently depends on the state of the database session. It replaces the session's whole SQL mode for the duration of the insert, so strict checking is off if the server had it on. It also relies on a later statement to put the mode back, so a failure in between leaves the session altered. The seed should leave the SQL mode alone and not need its statements to share session state. The stored result must stay the same: ids 0 to 9 with their present names and descriptions, Unknown at id 0, and the next generated id unaffected.

The devicetype seed has one awkward row, Unknown with id 0. The key is an auto-increment column, and MySQL reads an explicit 0 in an insert as a request for the next generated value unless NO_AUTO_VALUE_ON_ZERO is set. The present code handles this by saving the session mode in @OLD_SQL_MODE, assigning NO_AUTO_VALUE_ON_ZERO, inserting all ten rows and then restoring the mode. When everything goes well the rows end up right, but the price is paid in session state.

The assignment replaces the mode list; it does not extend it. Take a session whose mode is STRICT_TRANS_TABLES,NO_ENGINE_SUBSTITUTION. During the insert it is just NO_AUTO_VALUE_ON_ZERO, so both of those flags are gone. The current seed texts are harmless, but an over-long name added to this list later would be cut short with a warning where strict mode would stop the migration. If the insert does raise an error, the restoring statement never runs, and that session carries on with the reduced mode. Whether a connection pool would clean that up depends on the client's settings, so I don't want to lean on it.

The three statements and the insert also have to run in one session. If the mode assignment and the insert land in different sessions, the row with 0 gets a generated number. The list stores 7 before it reaches 0, so with the usual increment of one the generated id is probably 8, and the explicit row 8 further down then collides with it. The restoring statement fails in a fresh session too, because an unset user variable is NULL and that is no valid mode. Some MySQL client configurations may also take @OLD_SQL_MODE for an undeclared command parameter.

The obvious small repair is to append the flag to the current mode instead of overwriting it. That keeps strict checking on, but leaves the user variable, the restore step and the single-session requirement in place. What I actually need is one row at 0, and only inserts give 0 its special meaning. An UPDATE that sets the column to 0 stores 0 under any mode. So I can insert Unknown under an ordinary id, move it to 0 with an update, and insert the rest as they stand.

The choice of temporary id matters. Parking Unknown at 10 would avoid any clash with the other rows, but it would push the counter so that the next generated id is 11, where today it is 10. Using 1 while the table is still empty avoids that: the counter goes to 2, the later rows raise it to 10, and the result matches the present one. It does mean Unknown must be moved before Selection is inserted at 1. That order has a useful side effect, because if the move were ever dropped, the second insert would fail on a duplicate key instead of quietly leaving Unknown at the wrong id.

For the move I use migrationBuilder.Sql, which this seed already uses, with a plain UPDATE on devicetype. UpdateData would be the typed counterpart, but it would have to select by the same column it sets, and I would need to check how the provider handles that. The WHERE clause names the key value 1, so the statement touches exactly the one row just stored. The first insert keeps the same InsertData form and column order as the main one.

Several comments become false and have to follow. The header says the seed shares a session variable and needs one session, the note on the devicetype table says the insert changes the SQL mode, and the comment above the insert speaks of types 0 to 9 under the mode set above. No table definition changes. Databases that already have this migration applied are probably unaffected, since EF Core records applied migrations and does not run them again; a generated SQL script will show the new statements.

A test should apply the migration to an empty MySQL schema in a strict session without NO_AUTO_VALUE_ON_ZERO. It should find exactly the ids 0 to 9, with Unknown at 0 and Selection at 1, and @@SESSION.sql_mode equal to its value beforehand. Inserting one more type without an id should yield 10 on a server with the default increment. Repeating the run with NO_AUTO_VALUE_ON_ZERO already set should give the same rows, as neither insert contains a 0 any more.

@@ -4,8 +4,8 @@
  * lookup tables. Up runs its operations in order: tables with no outgoing keys first, then
  * deviceStatus with its key to bookingstates, then the seed rows, and last the devices table,
  * which references both devicetype and deviceStatus, so its principal tables and their rows
- * already exist. The devicetype seed is wrapped in SQL statements that share a session variable,
- * so those statements and the insert must run in one database session.
+ * already exist. The devicetype seed stores its row for id 0 under id 1 first and then moves it,
+ * so it neither changes the SQL mode of the database session nor depends on it.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Metadata;
@@ -22,8 +22,8 @@
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // Device type lookup table. Its key is an auto-increment identity, yet the seed below
-            // supplies explicit ids including 0, which is why that insert changes the SQL mode
-            // around it.
+            // supplies explicit ids including 0, which MySQL does not take literally on insert.
+            // That is why the row for id 0 is seeded in two steps.
             migrationBuilder.CreateTable(
                 name: "devicetype",
                 columns: table => new
@@ -210,16 +210,21 @@
                     { 2, 8, "OrderRunning", "OrderRunning", false }
                 });
 
-            // Saves the current session SQL mode in a user variable so the statement after the
-            // devicetype insert can put it back.
-            migrationBuilder.Sql("SET @OLD_SQL_MODE = @@SESSION.sql_mode;");
-            // Without NO_AUTO_VALUE_ON_ZERO, MySQL treats an explicit 0 in an AUTO_INCREMENT
-            // column as a request for the next generated value, so the Unknown type would be
-            // stored under a new id instead of 0. This assignment replaces the whole mode list
-            // rather than adding one flag.
-            migrationBuilder.Sql("SET SESSION sql_mode = 'NO_AUTO_VALUE_ON_ZERO';");
-            // Inserts device types 0 to 9 in arbitrary order. With the mode set above, id 0 stays
-            // 0, and ids 1 to 9 are stored as given.
+            // By default MySQL treats an explicit 0 inserted into an AUTO_INCREMENT column as a
+            // request for the next generated value. The Unknown type is therefore stored under
+            // id 1 while the table is still empty and moved to 0 by the update below.
+            migrationBuilder.InsertData(
+                table: "devicetype",
+                columns: new[] { "YouviDeviceTypeId", "Description", "Name" },
+                values: new object[,]
+                {
+                    { 1, "Unknown", "Unknown" }
+                });
+            // An UPDATE stores 0 as given under any SQL mode. It must run before the next insert,
+            // which needs id 1 for the Selection type.
+            migrationBuilder.Sql("UPDATE devicetype SET YouviDeviceTypeId = 0 WHERE YouviDeviceTypeId = 1;");
+            // Inserts device types 1 to 9 in arbitrary order. The highest id stays 9, so the
+            // temporary id above does not shift the ids generated later.
             migrationBuilder.InsertData(
                 table: "devicetype",
                 columns: new[] { "YouviDeviceTypeId", "Description", "Name" },
@@ -228,7 +233,6 @@
                     { 7, "Gateway", "GW" },
                     { 3, "Dispenser display", "Dispenser" },
                     { 4, "ServingStation", "ServingStation" },
-                    { 0, "Unknown", "Unknown" },
                     { 1, "Selection display", "Selection" },
                     { 2, "Payment display", "Payment" },
                     { 8, "SHLSBH", "SHLSBH" },
@@ -236,9 +240,6 @@
                     { 6, "EEC", "EEC" },
                     { 9, "ReturnSaleDisplay", "ReturnSaleDisplay" }
                 });
-            // Restores the saved mode. If this step were skipped, the session would keep running
-            // with only NO_AUTO_VALUE_ON_ZERO set for every later operation.
-            migrationBuilder.Sql("SET SESSION sql_mode = @OLD_SQL_MODE;");
 
             // Created last because both of its foreign keys need the devicetype and deviceStatus
             // tables to exist. YouviDeviceId has no identity annotation, so callers supply it. The
